The command that shows an existing SysML usage as a field takes exactly one usage. Anyone who wants to show several existing usages on the same element has to build and run one command for each, so what the user sees as a single action has to be undone piece by piece. Let one command take several existing usages and show them in the given order, with undo and redo treating them as a whole. Callers should be able to read every field that was created. Existing single-usage calls must keep working as they do today.

The command holds one existingReference and one createdField. Executing it calls CreateField once, sets Kind, appends the field to modelElement and notifies the Editor. Undo removes that field and redo adds it back. That is sound for one usage, but the limit of one is built into the constructor, the stored state and all three operations. A caller holding three usages has to construct three commands. Each of those is probably a separate entry in the undo history, since each is its own ChangeTrackedCommand.

One alternative is to leave this class alone and have callers group several instances in some wrapping command. That would repeat the entity, the model element, the editor and the kind for every usage, and each caller would need to know about the grouping. The command already has everything that is common to the batch. Only the reference varies, and CreateField already takes the reference as a parameter. Repeating that hook over a list therefore fits the present design, and its signature does not have to move.

I add a second constructor that takes a sequence of usages, and the existing one delegates to it with a one-element array. The existing parameter list and its defaults stay, so the constraint drop action, which passes a single constraint and names the kind argument, still binds to the same constructor. AddObjectiveFieldForExistingReferenceCommand overrides CreateField with the same signature, and that override remains valid. It will probably want a matching constructor of its own before it can take a batch, but that is a separate matter.

The new constructor does not accept a name or a stereotype. The present constructor stores both, yet neither is read where the field is built and inserted, and a single name for several usages would make little sense. The single-usage constructor goes on accepting and storing them, so no call has to change. The sequence is copied into a list at construction. If a caller passes a live selection and that selection changes before the command runs, the command still works on the usages it was given.

Execution needs some care with failures. Today CreateField runs before anything is inserted, so an exception there leaves the element untouched. A single loop that builds and inserts together would lose this: with usages A, B and C, a failure while building B would leave A's field on the element. I therefore build all the fields and set their kinds first, keep them as the created set, and only then insert them. Each insertion is followed directly by its own editor notification, which for one usage is the sequence we have now. The notification stays conditional on an editor being present.

Take usages A, B and C with the General kind. Under the present code they need three commands, and undoing the last one removes only C's field, leaving A and B on the element. With the batch, one execution appends the fields for A, B and C in that order, one undo removes C, then B, then A, and one redo appends A, B and C again. With A alone, both versions create one field, set its kind, append it and notify once, and undo and redo move that same field instance.

Removing in reverse is deliberate. It unwinds the insertions in the opposite order, so each removal takes away the most recently added field that is still there. Redo goes forward so that the given order comes back. It reuses the stored instances and does not call CreateField again, because later commands may hold on to those field objects. Redo sends no editor notification today, and I keep it that way.

CreatedField has to keep its meaning for single-usage callers. It returns the first created field, which for one usage is the only one, and it is still null before the first execution. A separate property exposes the whole set. An empty sequence adds nothing and leaves CreatedField null; a caller should avoid issuing such a command, since it would probably still occupy a place in the history. Repeated usages are not filtered: whether showing the same usage twice is wanted is for the caller to decide.

Tests should pin down the order after execute, the removal of all fields by one undo, and their return as the same instances on redo. Another should use a subclass whose CreateField throws on the second usage and check that nothing has been inserted. A single-usage test should confirm one field, the requested kind and one notification. The comment at the top also needs rewording, because it describes a single usage and a single field.

@@ -1,9 +1,11 @@
 /*
- * Shows an already existing SysML usage as a new field on an element, without creating or
- * registering any model element. Execute builds the field through the CreateField hook, sets its
- * compartment kind and appends it. Undo and Redo remove and re-add that same field. Subclasses
- * override CreateField to pick a different field type.
+ * Shows already existing SysML usages as new fields on an element, without creating or
+ * registering any model element. Execute builds one field per usage through the CreateField hook,
+ * sets its compartment kind and appends it. Undo and Redo remove and re-add those same fields as
+ * one step. Subclasses override CreateField to pick a different field type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.Commands.ContextCommands;
 using ElleRen.Core.DiagramItems.Fields;
@@ -19,43 +21,63 @@
 	public class AddFieldForExistingReferenceCommand : ChangeTrackedCommand
 	{
 		private readonly IConcreteDiagramElement entity;
-		private SysMLField createdField;
+		private List<SysMLField> createdFields = new List<SysMLField>();
 		private readonly IElementWithSysMLFields modelElement;
 		private readonly string name;
 		private readonly SysMLCompartmentKind compartmentKind;
 		private readonly Stereotype stereotype;
-		private readonly ISysMLUsage existingReference;
+		private readonly List<ISysMLUsage> existingReferences;
 
 		public IElementEditor Editor { get; private set; }
 
 		public IConcreteDiagramElement Entity { get { return entity; } }
-		public SysMLField CreatedField { get { return createdField; } }
+		public SysMLField CreatedField { get { return createdFields.FirstOrDefault(); } }
+		public IEnumerable<SysMLField> CreatedFields { get { return createdFields; } }
 		/// <summary>
 		/// The base receives the entity itself, not entity.ModelElement as the creating commands
 		/// pass.
 		/// </summary>
 		public AddFieldForExistingReferenceCommand(IConcreteDiagramElement entity, IElementWithSysMLFields modelElement, ISysMLUsage existingReference, IElementEditor editor, string name = null, Stereotype stereotype = null, SysMLCompartmentKind kind = SysMLCompartmentKind.General)
+		  : this(entity, modelElement, new[] { existingReference }, editor, kind)
+		{
+			this.name = name;
+			this.stereotype = stereotype;
+		}
+
+		/// <summary>
+		/// Shows several existing usages in the given order. They are executed, undone and redone
+		/// together. The sequence is copied, so later changes to it do not affect the command.
+		/// </summary>
+		public AddFieldForExistingReferenceCommand(IConcreteDiagramElement entity, IElementWithSysMLFields modelElement, IEnumerable<ISysMLUsage> existingReferences, IElementEditor editor, SysMLCompartmentKind kind = SysMLCompartmentKind.General)
 		  : base(entity)
 		{
 			this.entity = entity;
 			this.Editor = editor;
 			this.modelElement = modelElement;
-			this.stereotype = stereotype;
-			this.name = name;
 			this.compartmentKind = kind;
-			this.existingReference = existingReference;
+			this.existingReferences = existingReferences.ToList();
 		}
 
 		protected override void SpecificExecute()
 		{
-			createdField = CreateField(existingReference);
-			// Kind comes from the constructor, General by default, and is set before the field is
-			// inserted.
-			createdField.Kind = compartmentKind;
+			// All fields are built before the first one is inserted, so a failure in CreateField
+			// leaves the element unchanged.
+			var fields = new List<SysMLField>();
+			foreach (var reference in existingReferences)
+			{
+				var newField = CreateField(reference);
+				// Kind comes from the constructor, General by default, and is set before the field is
+				// inserted.
+				newField.Kind = compartmentKind;
+				fields.Add(newField);
+			}
+			createdFields = fields;
 
-			modelElement.AddSysMLField(createdField);
-
-			Editor?.NotifyNewItemCreated(Entity, createdField);
+			foreach (var createdField in createdFields)
+			{
+				modelElement.AddSysMLField(createdField);
+				Editor?.NotifyNewItemCreated(Entity, createdField);
+			}
 		}
 
 		/// <summary>
@@ -69,12 +91,14 @@
 
 		protected override void SpecificUndo()
 		{
-			modelElement.RemoveSysMLField(createdField);
+			foreach (var createdField in Enumerable.Reverse(createdFields))
+				modelElement.RemoveSysMLField(createdField);
 		}
 
 		protected override void SpecificRedo()
 		{
-			modelElement.AddSysMLField(createdField);
+			foreach (var createdField in createdFields)
+				modelElement.AddSysMLField(createdField);
 		}
 	}
 }
